The temple altar's delayed co-op helpers can get stuck, or act on the wrong altar visit. The guard that stops a second extra-player release is set inside a coroutine running on the altar. If that coroutine stops before it finishes, the guard stays set and P3/P4 are never released again for the rest of the session. The cancel check and the presentation cleanup also fire seconds after a cancel even if the altar has been reopened, and can tear down a menu that is still in use. Delayed temple work should only act on the altar visit that scheduled it, and an abandoned release should not block later ones.

Today, `QueueTempleExtraRelease` returns early whenever `_templeExtraReleaseQueued` is true. The only code that clears that flag is the last line of `TempleExtraReleaseRoutine`, which runs after two realtime waits: `DelayedReviveRespawnInitialDelay` and then 0.45 s. The routine is started with `altar.StartCoroutine`. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and it does not resume them. It also does not dispose the enumerator, so a `finally` block in the iterator would not run either.

So if the altar goes inactive between the flag being set and the final assignment, for example because the player leaves the temple during the stage wait, the flag stays true for good. Every later `TempleAltar_OnInteract_Postfix` then finds the flag set and queues nothing. Extra players stay in whatever staging state they were left in.

The second problem is timing. `TempleAltar_DoCancel_Postfix` queues `TempleCancelExitCheckRoutine`, and the cleanup postfix queues `TemplePresentationNormalizeRoutine`. Neither routine knows whether the altar was used again while it waited.

Take a cancel at t = 0 and a reopen at t = 1. Under the present lines the check wakes at 0.25 + 2 = 2.25 s. It bails only if `IsTempleSinOrConversationFlowActive` reports a conversation, a letterbox or `ForceBlockPause`. Otherwise it asks `NeedsTempleExitRecovery`. That returns true if any of the altar's activated, activating or coop-frozen bool fields is set, or if menus are blocked. While the reopened menu is up, one of those is very probably true. `RecoverTempleAltarExitState` then hides `altar.Menu`, clears `ForceBlockMenus`, resets the altar fields and sets the altar state to Idle, all on a session the player is actively using. The normalize routine can do similar damage. It drops P2 out of a `sermons/second-player` animation when no letterbox happens to be up.

Both problems share one cause. A delayed routine has no notion of which altar visit it belongs to, and no way to tell that its predecessor died. I want that ownership to be explicit.

For the cancel and normalize routines, I use a session counter, `_templeSessionGeneration`. It goes up when the altar is opened: the OnInteract postfix bumps it before queueing the release. It also goes up when the altar is cancelled, in a new parameterless `DoCancel` prefix. I put the cancel bump in a prefix rather than in the first postfix because both DoCancel postfixes then capture the same value, whatever order Harmony runs them in. `QueueTempleCancelExitCheck` and `QueueTemplePresentationNormalize` pass the current generation into their routines. After each wait, a routine compares its value with the live one and ends with an info log if the two differ.

In the example above, the reopen at t = 1 bumps the counter. At 2.25 s the check sees a newer session, logs that it skipped a routine from an earlier session, and leaves the menu alone. With no reopen, the generation is unchanged and the routine behaves exactly as it does now.

If the game happens to call DoCancel twice in a row, the first call's routines stand down and only the second call's run. That gives one recovery pass instead of two overlapping ones. I consider that an improvement, not a regression.

I deliberately do not tie the extra-player release to the session counter. Its job is to free P3/P4 whatever happens next, and a quick cancel after opening still wants the stage and settle passes. That routine needs a different fix, which has two parts.

First, I record `_templeExtraReleaseStartedAt` from `Time.realtimeSinceStartup` when the routine sets the flag. I use realtime because the waits are realtime and `timeScale` may be 0 at the altar. When a queue attempt finds the flag set, it checks whether the elapsed time exceeds both waits plus a grace constant of 2 s. If it does, the flag must belong to a routine that was stopped, so it is cleared with a warning and a fresh routine starts.

Second, each start takes a new `_templeExtraReleaseToken`, and a finishing routine clears the flag only if its token is still the latest. That covers a routine that was merely slow, say across a long load hitch, and not actually stopped. If a newer release has taken over in the meantime, the older routine finishing late must not clear the newer one's flag halfway through.

A flag that is set without a recorded start time is treated as stale. Under the present lines that combination cannot come from this file, and clearing it is the safe choice. The 0.45 s settle wait becomes a named constant, because the staleness test needs the same number as the routine. The comment describing the 0.45 s spacing stays true.

I considered moving all three routines onto a persistent, scene-independent host so they cannot be stopped at all. I rejected it. `ReleaseTempleExtraPlayers` resets `InTeleporter` and `Sermoning` to Idle. Continuing that work after the temple is torn down could disturb a teleport or scene transition in progress. Letting an interrupted routine die and repairing the guard it leaves behind is the narrower fix.

A few edge cases remain. `QueueTempleExtraRelease` keeps its `altar == null` and `HasExtraTemplePlayers` early returns. Their order relative to the flag check does not matter, since both are pure reads. If `StartCoroutine` throws, the token has already advanced but the flag was never set, so nothing is left stuck. `TempleAltar_Finalizer` calls `RecoverTempleAltarExitState` directly rather than through a delayed routine, so the session check does not apply to it. The new fields are plain statics in this partial class. `_templeExtraReleaseQueued` is still declared elsewhere and is only read and written here as before. The comments on the OnInteract postfix, on the cancel postfix and on both routine summaries need updating so they describe the session rule.

A test, probably using reflection the way the existing interaction tests reach into `Patches`, should pin down several things. A cancel-check routine whose generation no longer matches must yield break without calling recovery. The queued flag must be cleared once the start time lies more than delay + 0.45 + 2 s in the past, and must not be cleared before that. A routine holding an outdated token must leave the flag set when it finishes. A test should also check that a cancel with no reopen still runs both routine steps, since the generation stays the same.

@@ -252,8 +252,10 @@
     [HarmonyPostfix]
     public static void TempleAltar_OnInteract_Postfix(Interaction_TempleAltar __instance)
     {
-        // The release is queued only when a non-Lamb player with playerID 2 or above is present
-        // and no release is pending.
+        // Opening the altar starts a new temple session, so delayed cancel work queued under an
+        // earlier session stands down instead of acting on this one. The release is queued only when
+        // a non-Lamb player with playerID 2 or above is present and no live release is pending.
+        BeginTempleSession();
         QueueTempleExtraRelease(__instance, "OnInteract");
     }
 
@@ -383,7 +385,20 @@
     }
 
     /// <summary>
-    /// Queues the delayed check that decides whether exit recovery is needed after a cancel.
+    /// Starts a new temple session before the DoCancel postfixes run, so both of them queue their
+    /// delayed work under the same session and anything still waiting from an earlier cancel or
+    /// interaction stands down.
+    /// </summary>
+    [HarmonyPatch(typeof(Interaction_TempleAltar), "DoCancel")]
+    [HarmonyPrefix]
+    public static void TempleAltar_DoCancel_Prefix()
+    {
+        BeginTempleSession();
+    }
+
+    /// <summary>
+    /// Queues the delayed check that decides whether exit recovery is needed after a cancel; the
+    /// check is tied to the session the prefix above has just started.
     /// </summary>
     [HarmonyPatch(typeof(Interaction_TempleAltar), "DoCancel")]
     [HarmonyPostfix]
@@ -421,16 +436,68 @@
     }
 
     /// <summary>
+    /// Bumped each time the altar is opened or cancelled. Delayed temple routines remember the value
+    /// they were queued under and stand down once it has moved on, so work left from an earlier
+    /// session never acts on a menu or sermon that started after it.
+    /// </summary>
+    private static int _templeSessionGeneration;
+
+    /// <summary>
+    /// Identifies the release routine that owns _templeExtraReleaseQueued; a routine clears the flag
+    /// only while its token is still the latest one handed out.
+    /// </summary>
+    private static int _templeExtraReleaseToken;
+
+    /// <summary>
+    /// Realtime at which the pending extra-player release started, or -1 when none is pending.
+    /// </summary>
+    private static float _templeExtraReleaseStartedAt = -1f;
+
+    /// <summary>
+    /// Realtime between the stage and settle passes of the extra-player release.
+    /// </summary>
+    private const float TempleExtraReleaseSettleDelay = 0.45f;
+
+    /// <summary>
+    /// Realtime allowed beyond a release routine's own waits before a still-set queued flag is taken
+    /// to belong to a routine Unity stopped together with its altar.
+    /// </summary>
+    private const float TempleExtraReleaseStaleGrace = 2f;
+
+    private static void BeginTempleSession()
+    {
+        _templeSessionGeneration++;
+    }
+
+    private static bool IsTempleSessionCurrent(int generation)
+    {
+        return generation == _templeSessionGeneration;
+    }
+
+    /// <summary>
     /// _templeExtraReleaseQueued keeps a second release routine from starting while one is pending.
+    /// A flag that has outlived the routine's two waits plus TempleExtraReleaseStaleGrace is cleared,
+    /// since a routine stopped with its altar never gets to clear it itself.
     /// </summary>
     private static void QueueTempleExtraRelease(Interaction_TempleAltar altar, string reason)
     {
-        if (altar == null || _templeExtraReleaseQueued || !HasExtraTemplePlayers())
-            return;
-
-        try
-        {
-            altar.StartCoroutine(TempleExtraReleaseRoutine(reason));
+        if (altar == null || !HasExtraTemplePlayers())
+            return;
+
+        if (_templeExtraReleaseQueued)
+        {
+            if (!IsTempleExtraReleaseStale())
+                return;
+
+            Plugin.Log.LogWarning("[MP] Cleared abandoned temple extra-player release before " + reason);
+            _templeExtraReleaseQueued = false;
+            _templeExtraReleaseStartedAt = -1f;
+        }
+
+        try
+        {
+            _templeExtraReleaseToken++;
+            altar.StartCoroutine(TempleExtraReleaseRoutine(reason, _templeExtraReleaseToken));
         }
         catch (Exception ex)
         {
@@ -438,18 +505,45 @@
         }
     }
 
-    private static IEnumerator TempleExtraReleaseRoutine(string reason)
-    {
-        // Unity runs a started coroutine up to its first yield at once, so the flag is set before
-        // QueueTempleExtraRelease returns.
+    private static IEnumerator TempleExtraReleaseRoutine(string reason, int token)
+    {
+        // Unity runs a started coroutine up to its first yield at once, so the flag and its start
+        // time are set before QueueTempleExtraRelease returns.
         _templeExtraReleaseQueued = true;
+        _templeExtraReleaseStartedAt = Time.realtimeSinceStartup;
         // Real-time waits still elapse with timeScale at 0; players are released once after the
         // initial delay and again 0.45 s later.
         yield return new WaitForSecondsRealtime(DelayedReviveRespawnInitialDelay);
         ReleaseTempleExtraPlayers(reason + ".stage");
-        yield return new WaitForSecondsRealtime(0.45f);
+        yield return new WaitForSecondsRealtime(TempleExtraReleaseSettleDelay);
         ReleaseTempleExtraPlayers(reason + ".settle");
-        _templeExtraReleaseQueued = false;
+
+        // A routine that was overtaken by a newer release leaves the flag to that newer one.
+        if (token == _templeExtraReleaseToken)
+        {
+            _templeExtraReleaseQueued = false;
+            _templeExtraReleaseStartedAt = -1f;
+        }
+    }
+
+    /// <summary>
+    /// True once the pending release has run longer than both of its waits plus the grace period, or
+    /// when the flag is set without a recorded start. Example: a routine stopped after its stage pass
+    /// keeps the flag set, and the first queue attempt more than 2 s after its settle wait would have
+    /// ended clears it.
+    /// </summary>
+    private static bool IsTempleExtraReleaseStale()
+    {
+        if (_templeExtraReleaseStartedAt < 0f)
+            return true;
+
+        float expected = DelayedReviveRespawnInitialDelay + TempleExtraReleaseSettleDelay + TempleExtraReleaseStaleGrace;
+        return Time.realtimeSinceStartup - _templeExtraReleaseStartedAt > expected;
+    }
+
+    private static void LogTempleRoutineSuperseded(string step)
+    {
+        Plugin.Log.LogInfo("[MP] Skipped temple routine from an earlier session (" + step + ")");
     }
 
     private static void QueueTempleCancelExitCheck(Interaction_TempleAltar altar, string reason)
@@ -459,7 +553,7 @@
 
         try
         {
-            altar.StartCoroutine(TempleCancelExitCheckRoutine(altar, reason));
+            altar.StartCoroutine(TempleCancelExitCheckRoutine(altar, reason, _templeSessionGeneration));
         }
         catch (Exception ex)
         {
@@ -470,14 +564,26 @@
     /// <summary>
     /// At 0.25 s the extra players are released; 2 s later, unless a conversation, letterbox or
     /// pause block is active, full recovery runs only if NeedsTempleExitRecovery still finds a
-    /// frozen state.
-    /// </summary>
-    private static IEnumerator TempleCancelExitCheckRoutine(Interaction_TempleAltar altar, string reason)
+    /// frozen state. Once the altar has been opened or cancelled again since this check was queued,
+    /// the next step is skipped and the routine ends.
+    /// </summary>
+    private static IEnumerator TempleCancelExitCheckRoutine(Interaction_TempleAltar altar, string reason, int generation)
     {
         yield return new WaitForSecondsRealtime(0.25f);
+        if (!IsTempleSessionCurrent(generation))
+        {
+            LogTempleRoutineSuperseded(reason + ".early");
+            yield break;
+        }
         ReleaseTempleExtraPlayers(reason + ".early");
 
         yield return new WaitForSecondsRealtime(2f);
+
+        if (!IsTempleSessionCurrent(generation))
+        {
+            LogTempleRoutineSuperseded(reason + ".delayed");
+            yield break;
+        }
 
         if (IsTempleSinOrConversationFlowActive())
             yield break;
@@ -493,7 +599,7 @@
 
         try
         {
-            altar.StartCoroutine(TemplePresentationNormalizeRoutine(reason));
+            altar.StartCoroutine(TemplePresentationNormalizeRoutine(reason, _templeSessionGeneration));
         }
         catch (Exception ex)
         {
@@ -503,14 +609,25 @@
 
     /// <summary>
     /// Two passes, after the initial delay and 1.25 s later, each skipped while a conversation,
-    /// letterbox or pause block is active.
-    /// </summary>
-    private static IEnumerator TemplePresentationNormalizeRoutine(string reason)
+    /// letterbox or pause block is active. Once the altar has been opened or cancelled again since
+    /// the routine was queued, the next pass is skipped and the routine ends.
+    /// </summary>
+    private static IEnumerator TemplePresentationNormalizeRoutine(string reason, int generation)
     {
         yield return new WaitForSecondsRealtime(DelayedReviveRespawnInitialDelay);
+        if (!IsTempleSessionCurrent(generation))
+        {
+            LogTempleRoutineSuperseded(reason + ".early");
+            yield break;
+        }
         NormalizeTemplePresentation(reason + ".early");
 
         yield return new WaitForSecondsRealtime(1.25f);
+        if (!IsTempleSessionCurrent(generation))
+        {
+            LogTempleRoutineSuperseded(reason + ".late");
+            yield break;
+        }
         NormalizeTemplePresentation(reason + ".late");
     }
 
